An object holding the VarMetClass attribute value can be built from any number cast to eVarMetClass, including values that match no member of the enum. Nothing flags this when the object is created. The bad value only shows up later, for example when GetValueString returns a bare number such as "999" instead of a class name, and by then it is hard to tell where it came from. Construction should refuse values that are not valid eVarMetClass values, so an invalid attribute fails where it is created. Every valid value, including any legal flag combination, must still be accepted unchanged.

The internal constructor takes an eVarMetClass and copies it into the `value` field. Its own summary says there is no check that the argument is a defined member of the enum. In C#, any integer of the underlying type can be cast to an enum, so something like `(eVarMetClass)999` passes the compiler and the constructor without complaint. The object then looks like a valid attribute value even though it names no class.

The damage appears later, far from the cause. GetValueString calls `this.value.ToString()`, and its comment already admits this gives "the plain number when the value has no named member". An undefined value therefore turns into a text like "999". Anything that shows or compares the class name gets a number where a name should be. GetValue and GetValueAnyType hand the same undefined value to callers, who will probably switch over it and land in a default branch they never expected. The object's only job is to carry one VarMetClass value, so an undefined one is a real defect and not a matter of style.

The right place for the check is the constructor. It is the only way for code in the assembly to set the value other than writing the field directly, since the parameterless constructor is private and the field is internal. Failing there puts the error next to the code that produced the bad number. Checking in GetValue or GetValueString instead would leave a broken object in circulation and fail at some later, unrelated read, which is the problem I want to remove. Fixing it up quietly, for example by mapping unknown values to some default class, would hide the bad input and invent a class the data never stated.

The exception should be ArgumentOutOfRangeException with the parameter name "newClass" and the rejected value attached. That is the standard signal that an argument is outside its allowed range, and the three-argument overload carries the actual value so the message shows it. The constructor doc comment must now describe the rejection instead of saying that no check is made.

Enum.IsDefined alone does not settle validity if eVarMetClass is a flags enum. In that case a combination such as two members ORed together is a legitimate value, yet IsDefined returns false for it. I cannot be sure how the enum is declared, so the validity test goes into a small private static helper. It accepts a value if IsDefined accepts it. If the enum type carries FlagsAttribute, it also accepts the value when every set bit belongs to some named member. For that it ORs all values from Enum.GetValues into a mask with Convert.ToInt64 and tests `(candidate & ~known) == 0`. Without FlagsAttribute, anything IsDefined rejects stays rejected. This keeps every value a caller can rightly pass today working and rejects only values that name nothing.

Examples make this concrete. Today, `new CAttrValueVarMetClass((eVarMetClass)999)` succeeds, and GetValueString then returns "999". After the fix, assuming no member has that value and the enum is not flags, the same call throws ArgumentOutOfRangeException for "newClass" with actual value 999, and no object exists. A named member passed in is stored as before, and GetValueString returns its name exactly as before. Suppose instead the enum were flags with members 1 and 2. Then 3 would be accepted and print as the two names joined by a comma, while 4 would be rejected because bit 4 belongs to no member.

One edge is the underlying type. Convert.ToInt64 is fine for int-based and smaller enums, which eVarMetClass probably is. A ulong-based enum with values above long's maximum would make the mask computation throw. That only matters on the flags path, and it seems unlikely for a class enum. Another edge is zero. It passes IsDefined only if some member has value 0. On the flags path, 0 has no set bits outside the mask, so it is accepted there. That matches how flags enums normally treat an empty value.

The field stays internal and keeps its name, because other code in the assembly may read or even write it. A direct write bypasses the new check. I can only document that: the field's summary will say that the constructor guarantees a valid value and that code writing the field directly has to keep it valid. GetValue gets a remark that the returned value is always a valid eVarMetClass as long as the field is only set through the constructor.

The comment in GetValueString has to change as well, since its "plain number" branch no longer happens through normal construction. It will say the result is the member name, or the comma-joined names for a flags combination. RefClone and GetValueAnyType need no change. A clone copies a value that was already checked, and boxing still keeps the enum type. GetType also stays as it is.

Tests should cover three things. First, construction with each named member succeeds and round-trips through GetValue and GetValueString. Second, a value outside the enum throws ArgumentOutOfRangeException naming "newClass" and carrying the value. Third, if the enum turns out to be flags, a combination of two members is accepted while a value with a stray bit is rejected. A test that GetValueAnyType still casts back to eVarMetClass confirms that the boxing behaviour is untouched.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// This class implements IAttrValueClass, so callers reach the value through that interface
 		/// and not through a VarMetClass interface.
+		/// The constructor only admits valid eVarMetClass values; code that writes this field
+		/// directly must keep it valid as well.
 		/// </summary>
 		internal eVarMetClass value;	// this value for the class of this object
 
@@ -40,11 +42,39 @@
 		}
 
 		/// <summary>
-		/// The value is stored as given, with no check that it is a defined member of eVarMetClass.
+		/// The value is stored as given once it is known to be a valid eVarMetClass value: a named
+		/// member, or for a flags enum a combination of named members.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">newClass names no eVarMetClass value.</exception>
 		internal CAttrValueVarMetClass(eVarMetClass newClass)
 		{
+			if(!IsKnownClass(newClass))
+			{
+				throw new ArgumentOutOfRangeException("newClass",newClass,"The value is not a defined eVarMetClass value.");
+			}
 			this.value=newClass;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate is a valid eVarMetClass value. For a flags enum every set bit
+		/// has to belong to a named member; otherwise the value itself has to be a named member.
+		/// </summary>
+		private static bool IsKnownClass(eVarMetClass candidate)
+		{
+			if(Enum.IsDefined(typeof(eVarMetClass),candidate))
+			{
+				return(true);
+			}
+			if(!Attribute.IsDefined(typeof(eVarMetClass),typeof(FlagsAttribute)))
+			{
+				return(false);
+			}
+			long known=0;
+			foreach(object member in Enum.GetValues(typeof(eVarMetClass)))
+			{
+				known|=Convert.ToInt64(member);
+			}
+			return((Convert.ToInt64(candidate)&~known)==0);
 		}
 		#endregion =====CONSTRUCTION=====		
 		
@@ -52,6 +82,10 @@
 		/// <summary>
 		/// this method intends to Attribut-Wert contained in the object/instance CAttrValueClass-member which calls this method 
 		/// </summary>
+		/// <remarks>
+		/// The returned value is always a valid eVarMetClass value as long as the field is only set
+		/// through the constructor.
+		/// </remarks>
 		public eVarMetClass GetValue()
 		{
 			return(value);
@@ -80,7 +114,8 @@
 		/// <returns></returns>
 		public override string GetValueString()
 		{
-			// Gives the enum member name, or the plain number when the value has no named member.
+			// Gives the enum member name, or for a flags combination the member names joined by commas.
+			// The constructor rejects values with no named member, so no bare number comes back.
 			return(this.value.ToString());
 		}
 
